When a CompuPhysToInternalDiff accepts an ODX element visitor, it passes on the left element for every result except Added. If the result is still Unknown and only the right element exists, the visitor receives null and the real element is skipped. An empty diff also causes a visit with null.

The visitor should receive an element that exists whenever the diff holds one, with today's choice kept where that side is present. A diff with neither element should cause no visit. The documentation should say what may be null, particularly for Unknown.

The Accept overload that takes a VOdxElementVisitor makes its choice from one thing only, the Result. If that is Added, it passes Right; for anything else it passes Left. The comment beside it says so openly and includes Unknown among the cases that go left. Neither branch looks at whether the chosen side actually holds an element before calling VisitCompuPhysToInternal.

For Deleted, Modified and Unchanged the choice is sound, because a diff with one of those results should have a left element. Unknown is different. It says the comparison has not been settled, so it carries no information about which sides are filled. Treating it as though the left side were guaranteed is the cause of the problem, and the mistake lies in the choice itself rather than in any visitor.

Unknown is not an exotic state here. The constructor that takes only the two elements hands DiffResult.Unknown on, and so does the private constructor for empty diffs. The base class probably works out a better result at some point, which I still have to check, but the comment in Accept already reckons with Unknown arriving there. The choice has to be right for that value whatever the base class does.

Take a diff built from null on the left and an element r on the right, with the result still Unknown when Accept runs. Today the comparison with Added is false, the else branch runs, and the visitor is called with null although r is sitting in Right. With the new choice the left side is tried first, found to be null, and r is taken instead, so the visitor is called once with r.

Now take an element l on the left, nothing on the right, and the result Deleted. Today the visitor gets l. Afterwards the left side is again tried first, is not null, and l is passed on as before. The same holds for an Unknown diff with both sides filled: left wins today and left still wins. Only the cases that would have delivered null come out differently.

The empty diff needs its own decision. With both sides null there is no element to fall back on, and today the visitor is called with null. A visitor for ODX elements probably reads from its argument straight away, so that call is useless at best. I prefer not to call it at all. The diff model visitor already has a check that returns early when Left and Right are both null, so staying silent for an empty diff fits how the program treats that state elsewhere.

Results that contradict the elements are possible too, since Left and Right both have public setters and the three-argument constructor lets the caller state any result. An Added diff whose Right is null but whose Left is set passes null today. I let the fallback work in both directions, so that such a diff yields the left element. That does not make the contradiction correct, but the visitor sees what exists instead of nothing.

One alternative is to derive the result in the two-argument constructor, giving Added when only the right element is there and Deleted when only the left one is. I decide against it. Result is public information that other code reads, and the base class may attach meaning to Unknown, such as a comparison still to be made. Setting it early would change far more than the visit, and it would still leave diffs whose elements are assigned after construction.

Another option is a special branch for Unknown inside Accept. That would cover the main case but leave the empty diff and the contradictory ones passing null, and it would add a third path with its own call. Deciding on the element first and visiting it in one place is simpler. The choice moves into a small private method, which leaves Accept with a single question: is there anything to visit?

The preference stays tied to Added, because that is the one result where the right element is the natural one. I do not want to reverse the order in general, say by always taking the right side when it exists. For Modified that would show the visitor the new version instead of the old one, and code that gathers data from the left elements would silently get something else. The result decides the order; presence decides only whether the second side is needed.

The documentation has to follow. The remarks on Left and Right say only that the element might be null depending on the result, which suggests the result always tells the reader. For Unknown it does not. The class summary lists four results and leaves Unknown out, and the result parameter is described by a single word. I want these to state which side belongs to which result, and the constructors that start with Unknown to say what an ODX visitor then gets.

The compatibility risk is small. All public signatures stay as they are, the overload for OdxDiffModelVisitor is not involved, and Result is still read once per visit. What a caller can notice is that null no longer reaches the ODX visitor from this class: it gets the existing element, or no call for an empty diff. A visitor that counted null calls would see fewer, but I cannot think of a sensible reason to depend on that.

A test should use a recording visitor and pin the argument for each state. Added with only a right element gives the right one, Deleted with only a left element gives the left one, and Modified with both gives the left one. Unknown with only a right element must give the right one, which is the case that fails today. Unknown with both must give the left one, and a diff with neither element must leave the recorder empty. An Added diff holding only a left element completes the set.

@@ -9,6 +9,9 @@
 	/// <see cref="DiffResult.Unchanged"/>.
 	/// If the result is Modified, the IsDiff functions of all properties can be used to find out which one differs.
 	/// The modification can also be found by checking the Result property of the properties.
+	/// The result <see cref="DiffResult.Unknown"/> does not tell which of the two elements exist. A diff with
+	/// this result can hold both elements, only one of them or none, so Left and Right have to be checked
+	/// themselves.
 	/// </summary>
 	public class CompuPhysToInternalDiff : OdxElementDiff
 	{
@@ -60,7 +63,11 @@
 		/// <summary>
 		/// The left element.
 		/// </summary>
-		/// <remarks>Depending on the DiffResult of this diff, the element might be null.</remarks>
+		/// <remarks>
+		/// The element is expected to be null if the DiffResult of this diff is Added. 
+		/// If the DiffResult is Unknown, the element might be null as well, because the result does not tell
+		/// which elements exist.
+		/// </remarks>
 		public VCompuPhysToInternal Left
 		{
 			// A missing left element and one that is not a VCompuPhysToInternal both give null.
@@ -71,7 +78,11 @@
 		/// <summary>
 		/// The right element.
 		/// </summary>
-		/// <remarks>Depending on the DiffResult of this diff, the element might be null.</remarks>
+		/// <remarks>
+		/// The element is expected to be null if the DiffResult of this diff is Deleted.
+		/// If the DiffResult is Unknown, the element might be null as well, because the result does not tell
+		/// which elements exist.
+		/// </remarks>
 		public VCompuPhysToInternal Right
 		{
 			get { return mRight as VCompuPhysToInternal; }
@@ -83,12 +94,17 @@
 		/// </summary>
 		/// <param name="left">left element</param>
 		/// <param name="right">right element</param>
-		/// <param name="result">diffresult</param>
+		/// <param name="result">
+		/// diffresult, which should match the given elements: Added belongs to a right element only, Deleted to
+		/// a left element only, Modified and Unchanged to both. Unknown can be used with any combination.
+		/// </param>
 		public CompuPhysToInternalDiff(VCompuPhysToInternal left, VCompuPhysToInternal right, DiffResult result) : base(left, right, result) { }
 
 		/// <summary>
 		/// Creates a diff object with the given VCompuPhysToInternal objects as the left/right element estimating 
 		/// the result by comparing the left/right element.
+		/// Each of the elements might be null. As long as the result is Unknown, an ODX visitor gets the left
+		/// element if it exists and the right element otherwise.
 		/// </summary>
 		/// <param name="left">left element</param>
 		/// <param name="right">right element</param>
@@ -96,6 +112,8 @@
 
 		/// <summary>
 		/// Constructor for the creation of empty diff objects.
+		/// An empty diff has neither a left nor a right element. ODX visitors are not called for it until one
+		/// of the elements has been set.
 		/// </summary>
 		private CompuPhysToInternalDiff() : this (null, null, DiffResult.Unknown) { }
 
@@ -109,16 +127,34 @@
 		/// </summary>
 		public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor) 
 		{ 
-			// Added means only the right version has the element, so Right is visited. Every other
-			// result, including Unknown, visits Left.
+			VCompuPhysToInternal element = GetElementToVisit();
+			// An empty diff has no element that could be shown to the visitor.
+			if (element != null)
+			{
+				visitor.VisitCompuPhysToInternal(element);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the element that represents this diff for an ODX visitor.
+		/// The result decides which side is preferred. The other side is used if the preferred one is missing,
+		/// which happens when the result is Unknown or does not match the elements.
+		/// </summary>
+		/// <returns>The element to visit or null if this diff has neither a left nor a right element.</returns>
+		private VCompuPhysToInternal GetElementToVisit()
+		{
+			VCompuPhysToInternal left = this.Left;
+			VCompuPhysToInternal right = this.Right;
+
+			// Added means only the right version has the element, so Right is preferred.
 			if (Result == DiffResult.Added)
 			{
-				visitor.VisitCompuPhysToInternal(this.Right);
+				return right ?? left;
 			}
-			else
-			{
-				visitor.VisitCompuPhysToInternal(this.Left);
-			}
+
+			// Every other result prefers Left. Unknown does not guarantee that Left exists, so Right
+			// has to be considered too.
+			return left ?? right;
 		}
 	}
 }
